When the merge settings are committed through UpdateToOptions and one box holds text that is not a usable integer, the call fails half way. Settings taken from earlier boxes are already changed, the exception carries only the framework's general wording, and later boxes are never checked. A commit should be all or nothing: on bad input the options stay as they were, every offending box shows its error marker, and the exception says which setting is wrong and what was typed. Callers must still get FormatException or OverflowException as today, and valid input must be stored as before.

UpdateToOptions converts and assigns in the same statement, three times in a row. Each Convert.ToInt32 can throw, and by the time the second or third one does, the earlier properties already hold their new values. The comment above those statements admits as much, and also says that the error markers are not consulted. So the method has two failings: it can leave a half-applied set of options, and it says very little about why it failed.

The half-applied state matters because the control works on the instance it was given, not on a copy. I know that the network settings editor form builds the control from networkSettingOption.MergeOption and later calls UpdateToOptions, so whatever is written before the throw lands directly in the settings object that the form holds. If the user then backs out of the dialog, one changed distance probably survives with nothing to show for it.

Take the boxes holding "25", "abc" and "7.5". Today GeometrySearchDistance becomes 25, then the conversion of "abc" throws a FormatException with the framework's stock wording, which names neither the box nor the setting. The "7.5" in the third box is never reached. After the change, the second and third boxes both get a marker, the FormatException message starts with the label text of the second box and goes on with the validation message built from "abc", and GeometrySearchDistance keeps whatever value it had.

The cure for the partial write is to separate reading from storing: convert all three texts into locals first, and assign only once all three have succeeded. I prefer that to remembering the old values and restoring them in a catch block, because a rollback needs more code and would touch the options twice for nothing. With locals, a failed conversion simply never reaches the assignments.

For the markers, the class already has what I need. ValidateIntEdit with setError true sets or clears the marker for one box, and it is what the Validated handler calls. Calling it for all three boxes at the start of UpdateToOptions means that the user sees every bad box at once, not just the first. It also covers a commit that happens while the focus is still in a box, where the Validated event may not have run yet and the marker would be missing or stale. For good input these calls only clear markers.

I considered using the TryParse result alone and throwing one exception type for everything. That is shorter, but text such as "3000000000" gives an OverflowException today, and a caller that catches it separately would stop working. So the reading helper keeps Convert.ToInt32, catches FormatException and OverflowException individually, and rethrows the same type with a better message. The original goes along as the inner exception, so no diagnostic detail is lost. With "3000000000" in the first box the caller still sees an OverflowException, now naming that setting and quoting the number, and none of the options are touched.

The wording should not be invented a second time. The marker text is already composed from Resources.ValidationErrorText1 and Resources.ValidationErrorText_Int with the box's text as the format argument. I move that composition into a small helper and use it for both the marker and the exception, so the two cannot drift apart and no new resource strings have to be translated. The prefix is the Text of the label belonging to the box, which comes from the resources as well and so should follow the user's language. Whether those labels end in a colon or contain a mnemonic ampersand still has to be checked; either would only affect how the message looks.

When several boxes are wrong, the exception describes the first one in the existing order: geometry search distance, connection point variance, then alert distance. That matches which conversion fails first today. The markers carry the rest, so I see no need to gather several messages into one exception. An empty box counts as a format failure, as it does now, and its message simply quotes nothing after the label.

Both Convert.ToInt32 and Int32.TryParse on a plain string accept the same integer style and use the current culture, so a box that gets no marker will not fail in the conversion that follows, and the reverse holds too. Surrounding spaces and a leading sign stay acceptable. For "25", "10" and "5" the three properties end up as 25, 10 and 5, assigned in the same order as before.

The opening comment and the one inside UpdateToOptions need to describe the new behaviour, and the method's documentation should list both exceptions. A test should fill the boxes with a good value followed by a bad one, then assert that all three options are unchanged, that the exception type is right for "abc" and for "3000000000", and that the message contains the typed text. A second test should check that fully valid input is still stored.

@@ -3,7 +3,9 @@
  * values back into that same instance. The constructor copies each option into its box, and each
  * box's Validated event runs a TryParse that sets or clears an error marker beside the box.
  * Nothing is stored until UpdateToOptions is called, so the expected order is: construct with the
- * options, let the user edit, then call UpdateToOptions to commit.
+ * options, let the user edit, then call UpdateToOptions to commit. The commit is all or nothing:
+ * if any box holds no usable integer, the bad boxes are marked, an exception naming the first bad
+ * setting is thrown and the options keep their values.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +55,27 @@
         #region -- Public Methods ------------------------------------------------
 
         /// <summary>
-        /// Update the the options from the current selection.
-        /// </summary>
+        /// Update the options from the current selection. Either all options are updated or, when
+        /// an exception is thrown, none of them.
+        /// </summary>
+        /// <exception cref="FormatException">A box is empty or holds no integer.</exception>
+        /// <exception cref="OverflowException">A box holds a number outside the Int32 range.</exception>
         public void UpdateToOptions()
         {
-            // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and the error
-            // markers are not consulted here. Earlier assignments stay applied when a later one
-            // throws: if the second box holds "abc", GeometrySearchDistance has already been
-            // changed when the exception leaves.
-            m_options.GeometrySearchDistance = Convert.ToInt32(m_txtGeometrySearchDistance.Text);
-            m_options.MaxConnectionPointVariance = Convert.ToInt32(m_txtMaxConnectionPointVariance.Text);
-            m_options.QualityCorrectionAlertDistance = Convert.ToInt32(m_chkQualityCorrectionAlertDistance.Text);
+            // Refresh all markers first, so that every bad box is shown and not only the one the
+            // exception is about.
+            ValidateIntEdit(m_txtGeometrySearchDistance, true);
+            ValidateIntEdit(m_txtMaxConnectionPointVariance, true);
+            ValidateIntEdit(m_chkQualityCorrectionAlertDistance, true);
+
+            // Read everything before storing anything; a throw here leaves the options untouched.
+            int geometrySearchDistance = ReadIntEdit(m_txtGeometrySearchDistance, m_labelGeometrySearchDistance);
+            int maxConnectionPointVariance = ReadIntEdit(m_txtMaxConnectionPointVariance, m_labelMaxConnectionPointVariance);
+            int qualityCorrectionAlertDistance = ReadIntEdit(m_chkQualityCorrectionAlertDistance, m_labelQualityCorrectionAlertDistance);
+
+            m_options.GeometrySearchDistance = geometrySearchDistance;
+            m_options.MaxConnectionPointVariance = maxConnectionPointVariance;
+            m_options.QualityCorrectionAlertDistance = qualityCorrectionAlertDistance;
         }
 
         #endregion -- Public Methods ---------------------------------------------
@@ -81,6 +93,34 @@
             ValidateIntEdit(tb, true);
         }
 
+        /// <summary>
+        /// Converts the text of a box, keeping the exception type of a failed conversion but giving
+        /// it a message that names the setting by its label and quotes the text.
+        /// </summary>
+        private static int ReadIntEdit(TextBox tb, Label label)
+        {
+            try
+            {
+                return Convert.ToInt32(tb.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(label.Text + " " + GetIntErrorText(tb.Text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(label.Text + " " + GetIntErrorText(tb.Text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for text that is no usable integer, shared by markers and exceptions.
+        /// </summary>
+        private static string GetIntErrorText(string text)
+        {
+            return String.Format(Resources.ValidationErrorText1 + " " + Resources.ValidationErrorText_Int, text);
+        }
+
         private bool ValidateIntEdit(TextBox tb, bool setError)
         {
             int value;
@@ -104,9 +144,8 @@
 
             if (setError)
             {
-                // An empty string removes any earlier marker; on failure the box's text is passed
-                // as the format argument of the combined resource message.
-                errorProvider.SetError(tb, success ? String.Empty : String.Format(Resources.ValidationErrorText1 + " " + Resources.ValidationErrorText_Int, tb.Text));
+                // An empty string removes any earlier marker.
+                errorProvider.SetError(tb, success ? String.Empty : GetIntErrorText(tb.Text));
             }
 
             return success;
